A packet whose update keeps failing is checked again on every pass of the update loop, however many times in a row it has failed. The check interval configured for it only applies after a good result, so a broken packet runs the updater and adds a failure event far more often than a healthy one. Repeated failures should make the retries gradually rarer, but never rarer than the packet's own check interval. The first couple of failures should still be retried on the next pass. A service start or a configuration change should retry failing packets at once.

The decision whether a packet is due hangs on `startIt`. It begins as true whenever `LastUpdateStatus` is neither OK nor the status for no new version, and in that case the interval wait is not consulted at all. The else branch that handles this case only writes a debug line with the last check and the last result. So a failing packet is due on every pass, and nothing in that decision looks at how often it has already failed.

Quick retries make sense for a short disturbance, but they are the wrong answer to a lasting fault such as a bad package or a wrong argument. Each failed attempt means an updater process, an error line and an event in the journal, and none of that helps when the same cause is still there. The odd result is that the packet least likely to succeed gets the most work, while a healthy packet waits out its interval.

The number I need already exists. `UpdateFailureCounter` is raised on a failure, set to zero on a good result and written to history. I can base the decision on it without inventing new state per packet and without touching what is stored. No new setting is needed either, because the loop period is available as `UpdateIntervalInMs` and the packet's interval is already in a local variable at the point of decision.

The simplest alternative would be to apply the normal interval to failing packets too. I reject it because one network glitch on a packet with a daily interval would then cost a whole day. A fixed retry pause is not much better: it is too long for the first failure or too short for the twentieth. Growing the pause with the counter covers both ends.

I leave the first two failures as they are, so they are retried on the next pass. From the third failure on, the wait starts at two loop periods and doubles with each further failure. One period would be a poor first step, because a pass arrives about once per period anyway and the wait would hardly differ from none.

The upper bound is the packet's own check interval. That gives a rule that is easy to explain: a failing packet is never checked less often than a healthy one. It also answers the question of a corrected release appearing while the packet waits. The packet notices it no later than it would have in good health, so I do not need to remember which expected version the failure belonged to.

Take a loop period of 5 minutes, a check interval of 24 hours, a last check at 10:00 that failed, and a counter of 4. At 10:05 the present lines set `startIt` to true because of the status alone, and the updater runs. With the new lines the delay is four periods, 20 minutes, so the next attempt is due at 10:20; at 10:05 `startIt` becomes false and the packet is passed over. A pass at 10:25 starts it.

The same packet with a counter of 2 gets a zero delay and starts at 10:05, exactly as now. With a counter of 4 but a check interval of 15 minutes, the computed 20 minutes is cut to 15, so it is due at 10:15. A failed status combined with a last check of `DateTimeOffset.MinValue` yields a retry time far in the past, so such a packet starts at once.

Two situations deserve an immediate attempt regardless of the counter. One is the start of the service, which calls `RunUpdateTasksAsync(true)` once before the periodic calls begin. An operator who restarts the service after repairing something expects it to try again, so `noServiceStarted` lifts the wait. The periodic calls pass nothing and get the wait.

The other is a configuration change, since a corrected argument or folder may be the very repair the packet needs. The reload probably brings the counters back from history, so replacing the dictionary alone is unlikely to clear the wait. I therefore raise a flag after the reload and let the next pass consume it. Order matters here: the flag goes up after `InitAsync` completes, and the pass takes it before it reads the dictionary. A pass that sees the flag therefore also sees the new dictionary, and the retry is not spent on old settings.

The path where the expected version is already installed needs attention as well. It writes a zero counter to history but leaves the counter on the configuration object alone. That hardly mattered while the counter had no say in scheduling. Now a stale 5 would hold the packet back, and a later, unrelated failure would start from 6. Resetting it there keeps both records in agreement. I leave `LastUpdateStatus` and `LastUpdateCheck` untouched on that path, so the zero delay keeps such a packet checked as it is today.

A similar point concerns the end of an updater run. The counter reaches the configuration object only after the history write, so an exception in that write would lose the increase, and a packet with broken history storage would go on being retried at full pace. Assigning the counter before the write closes that gap, and the value given to history stays the same. An exception from the journal call still comes before the increment, which I accept because that attempt is then simply not counted.

The arithmetic needs limits, because the counter can grow without end. I cap the doublings at 16, which keeps the shift small and the product of period and factor within the range of `TimeSpan` even for the largest int period. A loop period of zero or less gives no delay, since there is no meaningful unit to multiply.

Tests should pin the delay around its thresholds: zero at counters 1 and 2, two periods at 3, four at 4, and the check interval once the doubling passes it. They should also show that a failing packet inside its wait is passed over by a periodic call but started when `noServiceStarted` is true, and that a configuration change lifts the wait for exactly one pass. A last case should cover a packet found at its expected version, whose counter must be zero afterwards.

@@ -91,6 +91,25 @@
       long _updateLoopNo = 0;
 
       /// <summary>
+      /// Number of consecutive failures from which a packet has to wait before the next attempt.
+      /// Below it, a failed packet is tried again on the next run.
+      /// </summary>
+      const int FailuresBeforeRetryDelay = 3;
+
+      /// <summary>
+      /// Upper limit for doubling the retry delay. The failure counter has no limit of its own, so
+      /// this keeps the computed delay inside the range of TimeSpan.
+      /// </summary>
+      const int MaxRetryDelayDoublings = 16;
+
+      /// <summary>
+      /// Set to 1 after a configuration change was loaded, and taken back to 0 by the next run,
+      /// which then tries failing packets without waiting. It is flipped with
+      /// Interlocked.Exchange.
+      /// </summary>
+      int _retryFailedDoor = 0;
+
+      /// <summary>
       /// Hub subscription ids, unsubscribed in Dispose.
       /// </summary>
       readonly List<Guid> _subscriptions;
@@ -127,6 +146,11 @@
          {
             _updatePackets = _context.UnlockUpdaterConfig();
             await _updateHistoryManager.InitAsync(_updatePackets);
+
+            // The new configuration may be the repair a failing packet needs, so the next run does
+            // not hold it back. Raised only now, when the new dictionary is complete.
+            Interlocked.Exchange(ref _retryFailedDoor, 1);
+
             _context.Logger.LogInfo("UpdateManager.PlayConfig_UpdateConfigChanged OK");
          }
       }
@@ -269,6 +293,12 @@
             _serviceLoop.Pause();
 
 
+            // The start of the service and a configuration change both lift the retry delay of
+            // failing packets for this run. The flag is taken before the dictionary is read, so a
+            // run that sees the flag also sees the new configuration.
+            bool configChanged = 1 == Interlocked.Exchange(ref _retryFailedDoor, 0);
+            bool retryFailedNow = noServiceStarted || configChanged;
+
             // The locked property is converted to its dictionary. It is null when ConfigAsync
             // found no update sequence.
             var updatePackets = (Dictionary<CytaviaUpdatePacket, IUpdateConfig>)_updatePackets;
@@ -306,8 +336,9 @@
                   continue;
                }
 
-               // Any last status other than OK or CytaviaUpdatNoNewVersion skips the interval wait
-               // and checks again on this run.
+               // Any last status other than the two below is a failure. It skips the interval wait,
+               // but after repeated failures the else branch further down can still postpone the
+               // check with a retry delay.
                var startIt = updateConfig.LastUpdateStatus != CytaviaExitStatus.OK
                              && updateConfig.LastUpdateStatus != CytaviaExitStatus.CytaviaUpdatNoNewVersion;
 
@@ -340,7 +371,21 @@
                }
                else
                {
-                  _context.Logger.LogDebug2($"{op} {packetName} startam provjeru (zadnja={DateTimeOffsetHelper.HumanIsoDateTimeZulu(updateConfig.LastUpdateCheck, false)} rezultat={updateConfig.LastUpdateStatus})");
+                  // Example for a packet that failed 4 times, loop interval 5 min, last check 10:00
+                  // UTC: the delay is 20 min, so a run at 10:05 skips it and a run at 10:25 starts
+                  // it.
+                  TimeSpan retryDelay = retryFailedNow ? TimeSpan.Zero : GetFailureRetryDelay(updateConfig, interval);
+                  DateTimeOffset nextRetry = updateConfig.LastUpdateCheck + retryDelay;
+
+                  if (retryDelay > TimeSpan.Zero && nextRetry > DateTimeOffset.UtcNow)
+                  {
+                     startIt = false;
+                     _context.Logger.LogDebug($"{op} {packetName} neuspjesnih pokusaja={updateConfig.UpdateFailureCounter}, treba provjeru nakon " + DateTimeOffsetHelper.HumanIsoDateTimeZulu(nextRetry, false));
+                  }
+                  else
+                  {
+                     _context.Logger.LogDebug2($"{op} {packetName} startam provjeru (zadnja={DateTimeOffsetHelper.HumanIsoDateTimeZulu(updateConfig.LastUpdateCheck, false)} rezultat={updateConfig.LastUpdateStatus})");
+                  }
                }
 
                if (!startIt)
@@ -390,6 +435,31 @@
             Interlocked.Exchange(ref _updateJobsRunningDoor, 0);
             _serviceLoop.Resume();
          }
+      }
+
+      /// <summary>
+      /// Returns how long a failing packet waits, counted from its last check, before it is tried
+      /// again. The delay starts at two loop intervals and doubles with every further failure, but
+      /// it never exceeds the packet's own check interval. Example: loop interval 5 min and check
+      /// interval 24 h give no delay for 1 or 2 failures, 10 min for 3, 20 min for 4, and 24 h from
+      /// 11 failures on.
+      /// </summary>
+      TimeSpan GetFailureRetryDelay(IUpdateConfig updateConfig, TimeSpan checkInterval)
+      {
+         var failures = updateConfig.UpdateFailureCounter;
+
+         // Without a positive loop interval there is no unit to build the delay from.
+         if (failures < FailuresBeforeRetryDelay || UpdateIntervalInMs <= 0)
+         {
+            return TimeSpan.Zero;
+         }
+
+         int doublings = (int)Math.Min(failures - FailuresBeforeRetryDelay + 1, MaxRetryDelayDoublings);
+
+         TimeSpan delay = TimeSpan.FromMilliseconds((double)UpdateIntervalInMs * (1L << doublings));
+
+         // A failing packet is never checked less often than a healthy one.
+         return delay < checkInterval ? delay : checkInterval;
       }
 
       /// <summary>
@@ -433,6 +503,10 @@
                   _context.Logger.LogInfo($"{op} lokalna verzija {expectedLocalVersion} OK");
 
                   // zapisi update status da se update nije proveo (vec je installiran zeljen)
+                  // The counter on the config follows the 0 written to history. Otherwise failures
+                  // from before would keep delaying this packet.
+                  updateConfig.UpdateFailureCounter = 0;
+
                   await _updateHistoryManager.AddToHistoryAsync(updateConfig.UpdatePacket, expectedLocalVersion, expectedLocalVersion, 0, CytaviaExitStatus.OK, DateTime.UtcNow);
                }
                else
@@ -539,8 +613,8 @@
 
                   await _eventJournal.AddEventAsync(_context.ApplicationName, _context.ApplicationVersion, am);
 
-                  // Example: a counter of 2 becomes 3. It is stored in history and on the config
-                  // after the history write.
+                  // Example: a counter of 2 becomes 3. It is stored on the config, where it sets the
+                  // retry delay, and then in history.
                   failureCounter++;
                }
                else
@@ -600,11 +674,13 @@
                }
             }
 
+            // Set before the history write, so the retry delay keeps growing even when that write
+            // throws.
+            updateConfig.UpdateFailureCounter = failureCounter;
+
             // Every outcome that reaches here is written to history, including failures and
             // unchanged versions.
             await _updateHistoryManager.AddToHistoryAsync(updateConfig.UpdatePacket, originalLocalVersion, newVersion, failureCounter, updaterResult, finished);
-
-            updateConfig.UpdateFailureCounter = failureCounter;
          }
          catch (Exception ex)
          {
